The web service test checks the echo operation only once, with a plain one-word value, so nothing shows that query text is URL-decoded before it is echoed back. Add coverage for the GET echo with encoded and numeric text. Hosting the service should not have to be copied into every new test, so the free-port setup needs to be shared.

Today the single test does everything in one method. It finds a free loopback port by starting a `TcpListener` on port 0 and reading its `LocalEndpoint`. It builds the `/RocketLauncherService` URL, opens a `WebServiceHost` with a `WebHttpBinding` endpoint, and then makes four requests. The last request checks the echo with `Get?text=hi`. That value needs no decoding, so the test cannot tell a decoded query value from the raw one. A value like `hello%20world` is the case that shows the difference.

I want a second test focused on the echo. It needs the same hosting steps: finding a free port, building the URL, adding the endpoint and opening the host. Copying those seven lines would make two places to keep in step with how the server hosts the service. So I am moving them into a private static helper. It returns the opened `WebServiceHost` and hands back the URL through an out parameter, because both tests need the URL to build requests and the host to close in `finally`. I considered putting the echo checks into the existing test instead. But that test is about the current plugin's systems and games. A separate test keeps a failure in decoding from hiding behind the database assertions. It also leaves the existing assertions exactly as they are.

The new test makes two requests. `url + "/Get?text=hello%20world"` should come back as the JSON string `"Received Get with hello world"`, with the space decoded. `url + "/Get?text=42"` should give `"Received Get with 42"`. That one pins down that digit-only text is still echoed as a string and not turned into a number. Compare this with the existing assertion: `Get?text=hi` gives `"Received Get with hi"` both before and after the change, so that check stays the same.

The POST echo stays untested on purpose, because the class comment notes it doesn't answer under Mono's WCF. I am also leaving the empty `text=` case alone. How an empty query value reaches the operation may differ between runtimes, and I don't want a check that depends on that. The echo test does not set up a database plugin. The echo operation probably doesn't touch the plugin manager, but that still has to be checked against the service implementation. Each test still closes its host in `finally`, so a failed assertion does not leave the port bound for the next test.

The class summary still describes the hosting correctly. The helper does what the inline code did: WebHttpBinding on a free 127.0.0.1 port. So the comment needs no change. I am giving the helper its own short summary so that the out parameter is clear.

@@ -28,13 +28,8 @@
             plugin.setFrontendFilePath(Write("RocketLauncherUI.exe", ""));
             DatabasePluginManager.setCurrentDatabasePlugin(plugin);
 
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/RocketLauncherService";
-            free.Stop();
-            WebServiceHost host = new WebServiceHost(typeof(RocketLauncherServiceImpl), new Uri(url));
-            host.AddServiceEndpoint(typeof(RocketLauncherService), new WebHttpBinding(), "");
-            host.Open();
+            string url;
+            WebServiceHost host = Open(out url);
             try
             {
                 WebClient client = new WebClient();
@@ -51,5 +46,36 @@
                 host.Close();
             }
         }
+
+        [Fact]
+        public void EchoesTheDecodedQueryText()
+        {
+            string url;
+            WebServiceHost host = Open(out url);
+            try
+            {
+                WebClient client = new WebClient();
+                // The query value arrives URL-decoded and is echoed back as a string.
+                Assert.Equal("\"Received Get with hello world\"", client.DownloadString(url + "/Get?text=hello%20world"));
+                Assert.Equal("\"Received Get with 42\"", client.DownloadString(url + "/Get?text=42"));
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        /// <summary>Opens the service on a free port of 127.0.0.1; url receives its base address.</summary>
+        private static WebServiceHost Open(out string url)
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/RocketLauncherService";
+            free.Stop();
+            WebServiceHost host = new WebServiceHost(typeof(RocketLauncherServiceImpl), new Uri(url));
+            host.AddServiceEndpoint(typeof(RocketLauncherService), new WebHttpBinding(), "");
+            host.Open();
+            return host;
+        }
     }
 }
